When the New Value column is checked against the prevailing form, only the first bad value is ever named, so someone with a dozen wrong hunt groups has to correct and retry a dozen times. The check should go through the whole table and name all the wrong values in a single message, saying how many rows hold each and keeping very long lists readable. If the prevailing form holds no hunt groups at all, say that instead. A value of zero must be accepted when the prevailing form contains zero. A single wrong row keeps today's wording.

PrevailingMatchCheck walks the rows of one switch table and passes the text of the New Value column to MatchCheck. At the first row that fails, it builds a message around that one value, shows it and returns false from inside the loop. The comment there says as much: one call shows at most one message, and that message knows about one row only.

That is safe but tiresome. Say the prevailing list holds 7, 12 and 45, and the column holds 007, 46, 99 and 46. Today 007 is trimmed to 7 and passes, then 46 fails and the user is told the column contains value 46. Nothing mentions 99, or that 46 occurs twice. If the user corrects only the first 46, the next attempt stops at 99, and the one after that at the second 46. That is three failed attempts for information the method could have gathered in one pass.

So the loop has to finish before anything is shown. I let it record each failing value and move the message out of the loop. The return value keeps its meaning: true when every row matches, false otherwise, with at most one message box per call. An empty switch table still returns true, because the loop records nothing.

The next question is how to point the user at the rows. Row numbers are tempting, but they would come from the position in theTable.Rows, and a grid that the user has sorted probably shows another order, so a number could send someone to the wrong line. The value itself is something they can look for on screen. I therefore list each distinct value once, in order of first appearance, with the number of rows that hold it. For the example above the message speaks of 3 rows and lists 46 (2 rows) and 99 (1 row).

I keep values distinct by the text as typed, not by the trimmed key. If one row says 046 and another 46, both are wrong, and showing them as typed lets the user find both. An ArrayList holds the order and a Hashtable the counts. The file already leans on the non-generic collections, and a Hashtable alone would give no useful ordering.

A single failing row is the commonest small slip, and its present sentence reads well, so I keep that text character for character, including the skilled or non-skilled wording. The condition is one failing row and not one distinct value. If the same wrong value sits on three rows, the old sentence would hide two of them, which is exactly the problem being solved, so that case gets the list form.

A message box does not scroll, and a mapping pasted into the wrong column could fail on every row. I cap the list at 20 distinct values and close it with a line that gives the remaining count. With 23 distinct bad values the user sees 20 of them and then "... and 3 more". The row total in the opening sentence still covers everything, so the cap never makes the problem look smaller than it is.

An empty key list deserves its own sentence. BuildPrevailingList fills the list only from a table whose name equals m_prevailingTable, so a missing or empty table leaves nothing to match. Today MatchCheck then returns false for any value, and the user is told that one value is not a hunt group, which invites them to try another that can never pass. Listing every row would make that worse. The check still fails in this case, but the message says that the prevailing form contains no hunt groups of the relevant kind and asks for it to be filled in first.

Naming all the wrong values also means not naming right ones, and here MatchCheck has a flaw. It strips every leading zero, so 0 or 000 becomes an empty string. The list is built with key.ToString(), so an integer key of zero is stored as "0", and the two never meet. With keys 0 and 7, the value 000 is rejected today although zero is in the list. I put the trimming in a small method that gives "0" for a value made only of zeros, so 000 is accepted there, while 007 still becomes 7.

An empty value must not slip in through that door. It also trims to an empty string, so the new method checks that the original text has some length before it answers "0". An empty string stays empty and matches no key, as now. The header comment says the blank check runs before this one, so such a value should rarely get this far, but the normalising rule should be right without relying on that.

MatchCheck also has a loop that never uses its index: it repeats the same Contains call once per key until it either succeeds or runs out. For a miss that means searching the whole list as many times as it has entries. It hardly mattered while the first miss ended the check, but now every miss in the table would pay that price. A single Contains call gives the same answer, including false for an empty list, so the loop goes. I considered turning the key list into a Hashtable too, but one linear search per row is cheap enough here and leaves the field as it is.

The skilled or non-skilled choice still comes from the step's validation rule and is still looked up only once something has failed. I know that one caller opens this form with a null step and with edit mode off. If the check runs there, reading m_step.StepName probably throws on a failing row, and the comments say an exception counts as a failure. I leave that as it is, since choosing a wording without a step is a different question. Both new messages use the same lookup, so that path behaves alike for all of them.

Finishing the loop has one side effect. If reading a later row throws, for example because it has been deleted from the DataTable, the exception now arrives before the message for an earlier bad row could be shown. The result is still a failed check. The blank check probably reads the same cells first and would hit the same row, but that is worth confirming against the base form.

A test should pin the outcome for each shape of input: all rows matching gives true and no message; one bad row gives the present sentence; the 007, 46, 99, 46 case gives both values with counts 2 and 1; and one value repeated on several rows uses the list. It should also cover 20 against 21 distinct values, an empty key list with at least one row, and 0 and 000 with and without a zero key. Since MessageBox.Show is called directly, the texts are easiest to check by hand or through the method that builds the list. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -3,7 +3,8 @@
  * table in the project dataset. The constructor reads that table once into a list of key strings,
  * and MatchCheck looks values up in that list. RunChecks runs the blank, old-value,
  * prevailing-match and step checks in that order and stops at the first false. An exception in any
- * of them counts as a failure.
+ * of them counts as a failure. The prevailing-match check goes through all rows of a table before
+ * it reports, so one message covers every new value that is missing from the prevailing table.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using Galdevia.ProVision.CMSFCE.Data;
 using System.Collections;
+using System.Text;
 using NewOldMappingForm = Galdevia.ProVision.SMT.UI.NewOldMappingForm;
 
 namespace Galdevia.ProVision.CMSFCE.UI
@@ -25,6 +27,11 @@
 		/// BuildPrevailingList and read by MatchCheck.
 		/// </summary>
 		private System.Collections.ArrayList m_prevailingKeyList = new ArrayList();
+		/// <summary>
+		/// Highest number of distinct values named in one validation message. A message box does
+		/// not scroll, so the rest are only counted.
+		/// </summary>
+		private const int MAX_LISTED_VALUES = 20;
 		
 
 		public NewOldPartialMappingForm(string formName, string mappingName, Galdevia.ProVision.Common.CommonModel.Step step, CMSFCEProjectDataset ds, bool editMode) : base(formName, mappingName, step, ds, editMode)
@@ -66,6 +73,10 @@
 
         }
 
+        /// <summary>
+        /// Checks the new value of every row against the prevailing keys. Returns true if all of
+        /// them match; otherwise shows one message that covers all failing rows and returns false.
+        /// </summary>
         private bool PrevailingMatchCheck(int formIndex)
         {
 
@@ -73,6 +84,12 @@
 
             int colCount = theTable.Columns.Count;
             int rowCount = theTable.Rows.Count;
+
+            // Distinct unmatched values in order of first appearance, and the number of rows that
+            // hold each of them.
+            ArrayList unmatchedValues = new ArrayList();
+            Hashtable rowsPerValue = new Hashtable();
+            int unmatchedRows = 0;
 		
             // Index of the column that holds the new value in each row of a switch table.
             const int NEW_VALUE = 1;
@@ -82,47 +99,100 @@
 
                 DataRow row = theTable.Rows[j];
 
-                if (MatchCheck(row[NEW_VALUE].ToString()) == false)
+                string newValue = row[NEW_VALUE].ToString();
+
+                if (MatchCheck(newValue) == false)
                 {
 
-                    string message;
-
-                    // The message says non-skilled or skilled depending on whether the step's
-                    // validation rule contains "NonSkilledMapping".
-                    if (Galdevia.ProVision.CMSFCE.UI.CMSFCEWindowHelper.GetValidationRule(m_step.StepName, (CMSFCEDataset)m_projectDataset).IndexOf("NonSkilledMapping") >= 0)
-                        message = string.Format("The New Value column contains value {0} which is not a non-skilled hunt group in the prevailing form.\n\nPlease correct the value", row[NEW_VALUE].ToString());
+                    unmatchedRows++;
+
+                    if (rowsPerValue.Contains(newValue))
+                    {
+                        rowsPerValue[newValue] = (int)rowsPerValue[newValue] + 1;
+                    }
                     else
-                        message = string.Format("The New Value column contains value {0} which is not a skilled hunt group in the prevailing form.\n\nPlease correct the value", row[NEW_VALUE].ToString());
-                    MessageBox.Show(message,
-                        "Validation Failed",	
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    // Stops at the first row that does not match, so one call shows at most one
-                    // message.
-                    return false;
+                    {
+                        unmatchedValues.Add(newValue);
+                        rowsPerValue.Add(newValue, 1);
+                    }
                 }
             }
 			
-			return true;
+            if (unmatchedRows == 0)
+                return true;
+
+            ShowUnmatchedMessage(unmatchedValues, rowsPerValue, unmatchedRows);
+
+            return false;
+
+        }
+
+        private void ShowUnmatchedMessage(ArrayList values, Hashtable rowsPerValue, int unmatchedRows)
+        {
+
+            string message;
+
+            // The message says non-skilled or skilled depending on whether the step's validation
+            // rule contains "NonSkilledMapping".
+            string groupKind = "skilled";
+            if (CMSFCEWindowHelper.GetValidationRule(m_step.StepName, (CMSFCEDataset)m_projectDataset).IndexOf("NonSkilledMapping") >= 0)
+                groupKind = "non-skilled";
+
+            // Without any prevailing keys no value can match, so naming values would not help.
+            if (m_prevailingKeyList.Count == 0)
+                message = string.Format("The prevailing form contains no {0} hunt groups, so no value in the New Value column can be accepted.\n\nPlease fill in the prevailing form first", groupKind);
+            else if (unmatchedRows == 1)
+                message = string.Format("The New Value column contains value {0} which is not a {1} hunt group in the prevailing form.\n\nPlease correct the value", values[0], groupKind);
+            else
+                message = string.Format("The New Value column contains {0} rows whose value is not a {1} hunt group in the prevailing form:\n\n{2}\nPlease correct the values", unmatchedRows, groupKind, BuildValueList(values, rowsPerValue));
+
+            MessageBox.Show(message,
+                "Validation Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+        }
+
+        private static string BuildValueList(ArrayList values, Hashtable rowsPerValue)
+        {
+
+            StringBuilder list = new StringBuilder();
+            int listed = Math.Min(values.Count, MAX_LISTED_VALUES);
+
+            for (int i=0; i < listed; i++)
+            {
+                int rows = (int)rowsPerValue[values[i]];
+                list.AppendFormat("{0} ({1} {2})\n", values[i], rows, rows == 1 ? "row" : "rows");
+            }
+
+            if (values.Count > listed)
+                list.AppendFormat("... and {0} more\n", values.Count - listed);
+
+            return list.ToString();
 
         }
 
 		private bool MatchCheck(string val)
 		{
 
-			for (int i=0; i<m_prevailingKeyList.Count; i++)
-			{
-				
-				// Leading zeros are removed before the lookup, so "007" matches the key "7". The
-				// test does not use i, and an empty list returns false.
-				if (m_prevailingKeyList.Contains(val.TrimStart(new Char[] {'0'})))
-				{
-					return true;
-				}
-
-			}
-
-			return false;
+			// An empty list returns false for every value.
+			return m_prevailingKeyList.Contains(NormalizeKey(val));
+
+		}
+
+		/// <summary>
+		/// Removes leading zeros, so "007" gives "7". A value made only of zeros gives "0", and an
+		/// empty value stays empty and so matches no key.
+		/// </summary>
+		private static string NormalizeKey(string val)
+		{
+
+			string trimmed = val.TrimStart(new Char[] {'0'});
+
+			if (trimmed.Length == 0 && val.Length > 0)
+				return "0";
+
+			return trimmed;
 
 		}
 
@@ -144,7 +214,7 @@
 					{
 
 						// The key is read as an int, so its string form has no leading zeros,
-						// which matches the trimming in MatchCheck.
+						// which matches the form that NormalizeKey returns; a zero key is "0".
 						int key   = GetValueFromTable(table,i,newValueColumn);
 
 						m_prevailingKeyList.Add(key.ToString());
